A picking record stores its shipping order assignment id twice, once as text and once as a number, and each is set on its own. A caller that fills only one of them, or fills them from different sources, leaves a record that points at two assignments, and nothing reveals it. Please make it possible to attach a record to an assignment in one step so both ids always agree, to detach it again just as completely, and to ask whether an existing record's two ids match. Attaching to id 0 should be refused. Setting the individual fields must keep working as today.

The record carries the assignment in two forms. `ShippingOrderAssignId` is text and `AssignId` is a double registered as its own property. The comment on the text form says it outright: the two are set independently and nothing keeps them in step. That is an accurate description of a gap, and the entity is the right place to close it, because it is the only type that owns both values.

Take a record where the calling code sets `ShippingOrderAssignId` to "100234" and forgets `AssignId`. The double most likely stays at its default of 0, so anything that reads the text sees an assignment and anything that reads the number sees none. If a caller instead sets "100234" and 100235, both look filled and the record quietly belongs to two assignments. Today both states are accepted, and there is no member to ask about them.

The most direct cure would be to let each setter write the other one. I don't want that. Both are registered properties that probably get filled one by one when a row is loaded, and a setter with a side effect would then overwrite a stored value or mark the entity as changed. It would also alter what existing callers get when they assign a single field. Dropping one of the two is no better, since both are probably stored in saved rows. So the properties stay as they are and I add explicit operations beside them.

`LinkShippingOrderAssign` takes the order number, the line number, the assignment id as a double and the detail id, and fills all five shipping order fields. The caller supplies the assignment id once and the text is derived from it, so there is no second argument that could disagree. With 100235 the record ends up with `AssignId` 100235 and `ShippingOrderAssignId` "100235". The detail id is a required argument although it may be null: an optional one would let a caller wipe an earlier detail link without noticing.

The text has to be produced independently of the machine's culture. A plain `ToString()` on 100234.5 gives "100234,5" under a German culture, and reading that back elsewhere fails or yields another number. I use the "R" format with the invariant culture, which is meant to round-trip a double. Ordinary whole ids come out as plain digits. Very large ones, such as 1E+15, may come out in exponent form on some runtimes. That text still parses back to the same value, but whoever compares the text with another system's text should know about it.

Zero needs a decision. Since the property is a non-nullable double, 0 is the only natural way for it to say that there is no assignment. Linking to 0 would therefore write an order number and the text "0" on a record that reads as unassigned. I refuse it with an `ArgumentOutOfRangeException` before any field is written, so a rejected call leaves the record as it was. I don't refuse negative ids, because the framework might use them for entities that are not saved yet, and I have no ground to rule that out.

Refusing 0 means there must be another way to detach. `ClearShippingOrderAssign` resets exactly the five fields that linking fills: the strings and the detail id to null, the double to 0. Leaving the order number in place would be possible, but then a detached record would still name an order line it no longer serves. `OrderNo`, the quantity and the state are a separate matter and neither method touches them.

`IsShippingOrderAssignMatched` covers records filled through the individual setters, including rows saved earlier. Blank text matches only when `AssignId` is 0, so an unassigned record counts as consistent. Otherwise the text is parsed with the invariant culture and compared exactly. For "100234" with 0 it returns false, for "100234" with 100235 false, and for "100234" with 100234 true. Text that is not a number returns false rather than throwing, because a check should be safe to run on any row. Exact comparison is fine here since these are identifiers and not measured amounts.

I make the check a method and not a property. The entity framework works from registered properties, and a bare property with no registration could confuse whatever reflects over the type. No new stored value appears, so the table needs no column. The rest of the program queries this entity, loads it with its item and lot, and tests for its type when printing, and none of that depends on the new members. The comments on both ids change as well, since the old remark that nothing keeps them in step would become false.

Tests should pin down that linking with 100235 sets both forms, including under a culture with a decimal comma and an id like 100234.5. They should also show that linking to 0 throws and leaves earlier values alone, that clearing after linking gives a record that counts as matched, and that the check returns false for a missing number, a differing number and unparsable text.

@@ -5,10 +5,13 @@
  * reference property that resolves the entity from that id. ItemCode, ItemName,
  * ItemSpecificationModel and ItemUnitName are view properties read through Item and have no
  * setters. ContainerRecordConfig maps the entity to CONTAINER_RECORD, and ContainerRecordExt
- * derives from it for history.
+ * derives from it for history. LinkShippingOrderAssign and ClearShippingOrderAssign set and
+ * reset the shipping order fields together, and IsShippingOrderAssignMatched tells whether the
+ * text and numeric assignment ids agree.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -59,7 +62,8 @@
         [Label("分配ID")]public static readonly Property<string> ShippingOrderAssignIdProperty = P<ContainerRecord>.Register(e => e.ShippingOrderAssignId);
         /// <summary>
         /// ShippingOrderAssignId is kept as text, while AssignId further down holds a double. The
-        /// two are set independently, and nothing here keeps them in step.
+        /// two setters are independent. Use LinkShippingOrderAssign to fill both from one id, and
+        /// IsShippingOrderAssignMatched to check a record that was filled field by field.
         /// </summary>
         [Label("分配ID")]public string ShippingOrderAssignId
         {
@@ -234,6 +238,9 @@
         ///发运订单分配ID
         /// </summary>
         [Label("发运订单分配ID")]public static readonly Property<double> AssignIdProperty = P<ContainerRecord>.Register(e => e.AssignId);
+        /// <summary>
+        /// The numeric form of ShippingOrderAssignId. 0 means the record has no assignment.
+        /// </summary>
         [Label("发运订单分配ID")]
         public double AssignId
         {
@@ -271,6 +278,54 @@
         {
             get { return GetProperty(ItemExtPropNameProperty); }
             set { SetProperty(ItemExtPropNameProperty, value); }
+        }
+
+        /// <summary>
+        /// 关联发运订单分配
+        /// Fills the five shipping order fields in one step. Both assignment ids come from
+        /// assignId, so they always agree. OrderNo, State and Qty are left alone.
+        /// </summary>
+        public void LinkShippingOrderAssign(string shippingOrderNo, string shippingOrderLineNo, double assignId, double? shippingOrderDetailId)
+        {
+            // 0 stands for "no assignment"; ClearShippingOrderAssign is the way to detach.
+            if (assignId == 0)
+            {
+                throw new ArgumentOutOfRangeException("assignId", "分配ID不能为0");
+            }
+            ShippingOrderNo = shippingOrderNo;
+            ShippingOrderLineNo = shippingOrderLineNo;
+            ShippingOrderDetailId = shippingOrderDetailId;
+            AssignId = assignId;
+            // Culture-independent text that parses back to the same double.
+            ShippingOrderAssignId = assignId.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 取消关联发运订单分配
+        /// Resets exactly the fields that LinkShippingOrderAssign fills.
+        /// </summary>
+        public void ClearShippingOrderAssign()
+        {
+            ShippingOrderNo = null;
+            ShippingOrderLineNo = null;
+            ShippingOrderDetailId = null;
+            AssignId = 0;
+            ShippingOrderAssignId = null;
+        }
+
+        /// <summary>
+        /// 两个分配ID是否一致
+        /// Blank text matches only an AssignId of 0. Text that is not a number never matches.
+        /// </summary>
+        public bool IsShippingOrderAssignMatched()
+        {
+            if (string.IsNullOrWhiteSpace(ShippingOrderAssignId))
+            {
+                return AssignId == 0;
+            }
+            double parsedId;
+            return double.TryParse(ShippingOrderAssignId, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedId)
+                && parsedId == AssignId;
         }
     }
     /// <summary>
